The equipment window works out which tab is active in two separate places, once when the selected equipment changes and once when a tab is clicked. Each spells out the same star-up, strengthen, recast, inlay, power pot order in a long if/else chain, and most click branches repeat the same show/hide code for the shared stuff panel. A new or reordered tab has to be matched by hand in both, and a slip would make the paths disagree. Have the order decided once and cut the repeated panel code, with no change in what players see.

The window has five toggles, and the question of which sub-window they point at is answered twice. SetCurEquip walks InstarToggle, StrengthToggle, RecastToggle, InlayToggle and powerPotToggle in that order and calls SwitchToSubWnd with the matching type. OnCheckChange walks the same five in the same order and ends in the same call. Nothing ties the two chains together except that someone typed them alike.

The chains are not identical in what they do once the tab is known, and that is what makes the duplication awkward. In SetCurEquip the first four branches switch only if curSubGUIType differs, while the power pot branch always switches and then calls SmelterObj.powerPot.Init with the new equipment. In OnCheckChange every branch writes curSubGUIType itself, only the inlay branch skips when it is already current, and the power pot is initialised before the switch. These differences are hard to spot among so many near-identical lines.

So I separate the two concerns. Reading the toggles into a SubGUIType is common to both and belongs in one method, GetCheckedSubType. What to do with that type differs by caller and stays in each caller, now short enough that the rule can be read at a glance.

I consider going further and merging the two callers into one switching method. The obvious form takes flags for whether to force the switch, whether to write curSubGUIType first and on which side of the switch the power pot is initialised. That hides the differences behind parameters instead of removing them, and unifying the behaviour would change when sub-windows get rebuilt. That is not what a tidy-up should do, so I keep both policies as they are.

Another option is a table pairing each toggle with its type, looped over by both callers. With five fixed public fields it brings an array to build and a moment at which to build it, for no gain over five plain checks. The file already uses single-line early returns, so five of those followed by a final return of SubGUIType.NONE fit its style and make the priority order visible as a list.

The no-toggle case needs care. At present, if no toggle is on, both chains fall through and nothing is switched. NONE is also a value the window passes to SwitchToSubWnd deliberately elsewhere, so handing the helper's result straight on would turn a do-nothing case into a switch to NONE. SetCurEquip therefore tests checkedType against NONE before comparing it with curSubGUIType, and OnCheckChange returns at once on NONE.

Take SetCurEquip with curSubGUIType at STRENG and only RecastToggle on. Under the present lines the first two conditions are false, the recast branch sees STRENG is not RECAST and calls SwitchToSubWnd(SubGUIType.RECAST). Under the new ones checkedType is RECAST, it is neither POWERPOT nor NONE, it differs from STRENG, and the same call is made. If StrengthToggle is the one that is on instead, both versions find the types equal and make no call, after which RefreshCommon runs either way.

Now take OnCheckChange with InlayToggle on and curSubGUIType already INLAY. Today the inlay branch is entered, its inner condition is false, and neither the panel nor the sub-window is touched. The new second guard returns for exactly that pair of values. With curSubGUIType at STRENG, both versions hide CommonStuffObj, set the type to INLAY and switch once. A click that leaves StrengthToggle on while STRENG is current still switches again, because only inlay has the skip.

The shared stuff panel follows one rule in OnCheckChange: shown for star-up, strengthen, recast and power pot, hidden for inlay. The present code states it as five guarded SetActive calls. Expressed as checkedType != SubGUIType.INLAY it is one line, and it still comes before the assignment to curSubGUIType and before the switch, so the order of effects holds.

The guard itself goes into SetCommonStuffVisible, which checks CommonStuffObj and sets its state. The inlay and power pot cases in InitSubWndState carry the same guarded call, as does the part of SetCurEquip that hides the panel and returns, so those use it too. I limit it to plain show or hide calls; anywhere the panel's state is bound up with a further condition is better left alone than bent to fit the helper.

The power pot order deserves a second look because it is the easiest thing to disturb. SetCurEquip switches first and then calls Init with _info; OnCheckChange calls Init with curInfo and then switches. Whether that order matters depends on the power pot panel, which would still have to be checked, so I do not align them. Each caller keeps its own sequence and its own argument.

Failure behaviour stays put as well. The chains read each toggle's value without a null check, stopping at the first one that is on, and the helper reads them in the same order and stops at the same point. An unassigned toggle therefore fails in the same situations as before, and I add no new guard, since quietly skipping a missing toggle would be a different behaviour from a restructuring.

Three comments have to follow the code. The overview at the top says both methods read the toggles themselves, which stops being true, so it now points at GetCheckedSubType. The comments above each chain talk about branches; I reword them to describe the tab being compared, while keeping the reasons they give: avoiding a rebuild in one case, and setting curSubGUIType before the switch in the other. Both helpers are private, so callers such as the property window, which only asks the UI manager for a StrengWnd, are unaffected.

Existing tests already click InstarToggle and StrengthToggle and check that the matching panel is active and the previous one is not, which covers the ordinary click path. Worth pinning down beyond that are the quieter cases: a click with inlay already current leaves the sub-window and panel alone, a click with no toggle on switches nothing, CommonStuffObj ends hidden after moving to inlay and shown after moving to recast, and a new selection under an unchanged strengthen tab does not switch again.

@@ -3,8 +3,8 @@
  * STRENG, RECAST, INLAY, POWERPOT) for the equipment currently selected in the inventory manager.
  * When events are bound, the window subscribes to selection, backpack and gem updates, checks the
  * stored selection and pushes it through RefreshCommon and then SetCurEquip. Unbinding removes
- * those handlers and clears the selection. SetCurEquip and OnCheckChange both read the toggle
- * values in the same priority order and call SwitchToSubWnd. RefreshCommon re-reads the selection
+ * those handlers and clears the selection. SetCurEquip and OnCheckChange both ask GetCheckedSubType
+ * which sub-window to pass to SwitchToSubWnd. RefreshCommon re-reads the selection
  * to redraw the icon, name and red-point markers, and toggle visibility follows the player's
  * opened forging functions.
  */
@@ -179,10 +179,7 @@
                 break;
             case SubGUIType.INLAY:
                 {
-                    if (CommonStuffObj != null)
-                    {
-                        this.CommonStuffObj.SetActive(false);
-                    }
+                    SetCommonStuffVisible(false);
 
                     if (this.InlayToggle.gameObject != null)
                     {
@@ -192,10 +189,7 @@
                 break;
             case SubGUIType.POWERPOT:
                 {
-                    if (this.CommonStuffObj != null)
-                    {
-                        this.CommonStuffObj.SetActive(true);
-                    }
+                    SetCommonStuffVisible(true);
 
                     if (this.powerPotToggle.gameObject != null)
                     {
@@ -228,10 +222,7 @@
             }
 
 
-            if (this.CommonStuffObj != null)
-            {
-                this.CommonStuffObj.SetActive(false);
-            }
+            SetCommonStuffVisible(false);
 
             return;
         }
@@ -263,45 +254,44 @@
         }
 
 
-        // Each branch switches only when the current type differs, to avoid rebuilding the same
-        // sub-window; the power pot branch always switches and re-initialises with the new
+        // Switches only when the checked tab differs from the current type, to avoid rebuilding the
+        // same sub-window; the power pot tab always switches and re-initialises with the new
         // equipment.
-        if (this.InstarToggle.value)
-        {
-            if (this.curSubGUIType != SubGUIType.STARUP)
-            {
-                SwitchToSubWnd(SubGUIType.STARUP);
-            }
-        }
-        else if (this.StrengthToggle.value)
-        {
-            if (this.curSubGUIType != SubGUIType.STRENG)
-            {
-                SwitchToSubWnd(SubGUIType.STRENG);
-            }
-        }
-        else if (this.RecastToggle.value)
-        {
-            if (this.curSubGUIType != SubGUIType.RECAST)
-            {
-                SwitchToSubWnd(SubGUIType.RECAST);
-            }
-        }
-        else if (this.InlayToggle.value)
-        {
-            if (this.curSubGUIType != SubGUIType.INLAY)
-            {
-                SwitchToSubWnd(SubGUIType.INLAY);
-            }
-        }
-        else if (powerPotToggle.value)
+        SubGUIType checkedType = GetCheckedSubType();
+        if (checkedType == SubGUIType.POWERPOT)
         {
             SwitchToSubWnd(SubGUIType.POWERPOT);
             SmelterObj.powerPot.Init(_info);
         }
+        else if (checkedType != SubGUIType.NONE && this.curSubGUIType != checkedType)
+        {
+            SwitchToSubWnd(checkedType);
+        }
 
         RefreshCommon();
 	}
+
+    /// <summary>
+    /// The sub-window picked by the first toggle that is on, in the order star-up, strengthen,
+    /// recast, inlay, power pot; NONE when no toggle is on.
+    /// </summary>
+    private SubGUIType GetCheckedSubType()
+    {
+        if (this.InstarToggle.value) return SubGUIType.STARUP;
+        if (this.StrengthToggle.value) return SubGUIType.STRENG;
+        if (this.RecastToggle.value) return SubGUIType.RECAST;
+        if (this.InlayToggle.value) return SubGUIType.INLAY;
+        if (this.powerPotToggle.value) return SubGUIType.POWERPOT;
+        return SubGUIType.NONE;
+    }
+
+    private void SetCommonStuffVisible(bool _visible)
+    {
+        if (this.CommonStuffObj != null)
+        {
+            this.CommonStuffObj.SetActive(_visible);
+        }
+    }
 
     private void RefreshInlay()
     {
@@ -384,64 +374,21 @@
         }
 
 
-        // Unlike SetCurEquip, these branches set curSubGUIType themselves before switching, and
-        // only the inlay branch skips a switch when it is already active.
-        if (this.InstarToggle.value)
-        {
-            if (this.CommonStuffObj != null)
-            {
-                this.CommonStuffObj.SetActive(true);
-            }
-            this.curSubGUIType = SubGUIType.STARUP;
-
-            SwitchToSubWnd(SubGUIType.STARUP);
-        }
-        else if (this.StrengthToggle.value)
-        {
-            if (this.CommonStuffObj != null)
-            {
-                this.CommonStuffObj.SetActive(true);
-            }
-            this.curSubGUIType = SubGUIType.STRENG;
-
-            SwitchToSubWnd(SubGUIType.STRENG);
-        }
-        else if (this.RecastToggle.value)
-        {
-            if (this.CommonStuffObj != null)
-            {
-                this.CommonStuffObj.SetActive(true);
-            }
-            this.curSubGUIType = SubGUIType.RECAST;
-
-            SwitchToSubWnd(SubGUIType.RECAST);
-        }
-        else if (this.InlayToggle.value)
-        {
-            if (this.curSubGUIType != SubGUIType.INLAY)
-            {
-                if (this.CommonStuffObj != null)
-                {
-                    this.CommonStuffObj.SetActive(false);
-                }
-
-                this.curSubGUIType = SubGUIType.INLAY;
-
-                this.SwitchToSubWnd(SubGUIType.INLAY);
-            }
-        }
-        else if (this.powerPotToggle.value)
-        {
-            if (this.CommonStuffObj != null)
-            {
-                this.CommonStuffObj.SetActive(true);
-            }
-
-            this.curSubGUIType = SubGUIType.POWERPOT;
+        // Unlike SetCurEquip, this sets curSubGUIType itself before switching, and only the inlay
+        // tab skips the switch when it is already active.
+        SubGUIType checkedType = GetCheckedSubType();
+        if (checkedType == SubGUIType.NONE) return;
+        if (checkedType == SubGUIType.INLAY && this.curSubGUIType == SubGUIType.INLAY) return;
+
+        SetCommonStuffVisible(checkedType != SubGUIType.INLAY);
+        this.curSubGUIType = checkedType;
+
+        if (checkedType == SubGUIType.POWERPOT)
+        {
             SmelterObj.powerPot.Init(curInfo);
-
-            this.SwitchToSubWnd(SubGUIType.POWERPOT);
-        }
+        }
+
+        SwitchToSubWnd(checkedType);
     }
 
     /// <summary>
